When a caller prepares a DatabaseCommand and then changes its CommandText or CommandType, the next execution runs without Prepare being called again. Whatever a derived command sets up in its Prepare then still belongs to the old statement. A command that has been prepared successfully should be prepared again before its next execution if its text or type has changed since, including the derived part. If that preparation fails, the error should reach the caller from the execute call, and the next execution should try again. Commands that were never prepared, or have not changed, must execute as they do today.

DatabaseCommand forwards to its inner command, and each execute method is a single call on InnerCommand. Prepare is just as thin, since it calls InnerCommand.Prepare and keeps no record of having done so. The class therefore cannot know, at execution time, whether the command was prepared or which statement it was prepared for.

That matters because Prepare is virtual, and the class comment says derived commands are meant to extend it. Suppose a derived command builds something from the statement in its override. The caller prepares "select * from dept", assigns "select * from emp" and calls ExecuteReader(). Under the present lines Prepare runs once, for the dept text, and ExecuteReader goes straight to the inner command with the emp text. The derived setup still describes dept. The inner command may well deal with a changed text on its own, but it has no way to rerun an override that lives in the wrapper.

I want the base Prepare to remember the CommandText and CommandType it prepared, and every execute method to compare them with the current values first. In the example, ExecuteReader() finds "select * from emp" where "select * from dept" was recorded, so it calls Prepare through the virtual method and only then executes. A second ExecuteReader() with the same text finds equal values and goes directly to the inner command. If Prepare was never called, the check returns at once and does not even read the inner properties.

The obvious alternative is to mark the preparation as outdated when CommandText or CommandType is assigned on the wrapper. I prefer comparing at execution time, because InnerCommand is available to derived classes and they can change the text there without going through the wrapper. Comparing values also means that assigning the same text again before each run costs no extra preparation. The weak spot is a text that is changed and then changed back with no execution in between: the values match, so nothing is repeated. The derived setup is still right for that text, and the inner command gets the same calls as it does now. Preparing eagerly on assignment would be worse, since setting the text and then the type would prepare a half-configured command.

Failure needs care in two different situations. If the caller calls Prepare explicitly and the inner command rejects the statement, the caller may catch that and execute unprepared. To keep that working, Prepare clears isPrepared before calling the inner command and sets it only after success, so a failed explicit Prepare leaves a command that executes without a further attempt.

A failure during the automatic repeat is different, because the caller has not asked for unprepared execution. Here I put back the recorded text and type and set isPrepared again before rethrowing. If the emp statement cannot be prepared, ExecuteReader() throws the preparation error, and the next execution still sees dept against emp and tries again. Restoring the recorded values also covers an override that calls the base method first and then throws in its own part, which would otherwise leave the new text recorded as prepared. The visible cost is that a statement which can be executed but not prepared now fails from the execute call, if the command was prepared earlier for something else. I accept that, because hiding the error would bring back the stale setup.

An override may also execute something through the wrapper before it calls the base method. During a repeat, that nested call would see the outdated values and start Prepare again without end. Clearing isPrepared before the repeated call prevents this, because the nested execution then takes the path of an unprepared command. An override that never calls the base method is never recorded as prepared, so it behaves as it does now.

The check belongs in all five execute methods, because leaving out the paged one or ExecuteScalar would make the result depend on how the caller reads the data. In the paged method it runs ahead of the forwarding, and startRecord and maxRecords still go through unchanged. I limit the comparison to text and type; changes to parameters do not trigger a repeat. The class comment needs a sentence about the repeated preparation, since execution is no longer pure forwarding.

A test should use a recording inner command and a derived command that counts its Prepare calls. It should pin down one repeat after a text change and one after a type change, no repeat for an unchanged or never prepared command, and the repeat happening before execution in each execute method. Two more cases should cover failure: a failed repeat is attempted again by the next execution, while a failed explicit Prepare is not.

@@ -2,6 +2,8 @@
  * Exposes an IDbCommandExtension as an IDatabaseCommand bound to an IDatabaseConnection,
  * forwarding each property and call to the inner command. The paged ExecuteReader goes to
  * ExecutePageReader, and Prepare is virtual so that derived commands can extend it.
+ * A prepared command whose text or type has changed since is prepared again, through the
+ * virtual Prepare, before it is executed.
  */
 using Devart.SytaTor.Connectivity;
 using Devart.SytaTor.Data;
@@ -13,6 +15,12 @@
 	{
 		private IDatabaseConnection dbConnection;
 		private readonly IDbCommandExtension dbCommand;
+
+		// The statement that the last successful Prepare was made for; only valid while
+		// isPrepared is set.
+		private bool isPrepared;
+		private string preparedText;
+		private CommandType preparedType;
 
 		public DatabaseCommand(IDatabaseConnection connection, IDbCommandExtension innerCommand)
 		{
@@ -50,11 +58,14 @@
 
 		public int ExecuteNonQuery()
 		{
+			this.RefreshPreparation();
 			return this.InnerCommand.ExecuteNonQuery();
 		}
 
 		public IDataReader ExecuteReader(CommandBehavior behavior, int startRecord, int maxRecords)
 		{
+			this.RefreshPreparation();
+
 			// startRecord and maxRecords are passed through unchanged, so any paging rules belong
 			// to the inner command.
 			return this.InnerCommand.ExecutePageReader(behavior, startRecord, maxRecords);
@@ -62,22 +73,62 @@
 
 		public IDataReader ExecuteReader()
 		{
+			this.RefreshPreparation();
 			return this.InnerCommand.ExecuteReader();
 		}
 
 		public IDataReader ExecuteReader(CommandBehavior behavior)
 		{
+			this.RefreshPreparation();
 			return this.InnerCommand.ExecuteReader(behavior);
 		}
 
 		public object ExecuteScalar()
 		{
+			this.RefreshPreparation();
 			return this.InnerCommand.ExecuteScalar();
 		}
 
 		public virtual void Prepare()
 		{
+			// Cleared first, so that a caller who handles a failed Prepare can still execute
+			// the command unprepared.
+			this.isPrepared = false;
 			this.InnerCommand.Prepare();
+			this.preparedText = this.InnerCommand.CommandText;
+			this.preparedType = this.InnerCommand.CommandType;
+			this.isPrepared = true;
+		}
+
+		private void RefreshPreparation()
+		{
+			if (!this.isPrepared)
+			{
+				return;
+			}
+
+			string oldText = this.preparedText;
+			CommandType oldType = this.preparedType;
+			if (this.InnerCommand.CommandText == oldText && this.InnerCommand.CommandType == oldType)
+			{
+				return;
+			}
+
+			// A derived Prepare may execute this command itself; with the flag cleared, that
+			// does not lead back here.
+			this.isPrepared = false;
+			try
+			{
+				this.Prepare();
+			}
+			catch
+			{
+				// Keep the outdated statement on record, so that the next execution tries again.
+				this.preparedText = oldText;
+				this.preparedType = oldType;
+				this.isPrepared = true;
+				throw;
+			}
 		}
 	}
 }
